The camera event tests show that a status change and a motion event are each reported to NetBox once while the video server is watched. They say nothing about what happens when watching ends. VideoServerStop is only called as clean-up, so a watch that keeps reporting after it, or one left running beside a fresh one after a restart, would go unnoticed. Cover both: no event reaches NetBox once the watch is stopped, and after a stop and a new start each event still arrives exactly once. Everything checked today must stay checked.

The tests exercise one half of the watcher's life. The existing case adds a video server, calls TorberiaService.VideoServerStart, waits three poll intervals, checks that nothing has arrived, then sends an Offline status and a motion event and expects exactly two reports. That pins down the running state well.

The other half is VideoServerStop, and here it appears only in Dispose, inside the try block ahead of handler.Dispose. Nothing is asserted after that call, because by then the test is over. If it did nothing at all, the assertions in the existing case would give the same verdict, since they have all run already.

Two failures can hide there. The first is a stop that does not stop, so that polling goes on and a camera going offline is still reported. The second shows only on a restart: if the old watcher survives and a new one starts beside it, each event is probably reported by both, and NetBox gets duplicates. The name of the existing case promises once each, but it only ever starts the watch one time.

For the first failure I want a test that stops the watch and then changes the camera. An empty result alone is weak evidence, though, because it would also pass if the setup were broken and nothing could ever arrive. So the test first sends a motion event while the watch runs and requires that one report. Only then does it stop, send an Offline status and another motion event, and require that the count is still one.

There is a possible race at the stop. Whether VideoServerStop waits for a poll already under way is a matter for the service, and it still has to be checked. I do not want the test to depend on it, so it waits one poll interval between the stop and the camera changes. With the interval at 500 that is half a second, and it keeps the case about lasting silence and not about a poll that happened to be in flight.

For the second failure the test starts, stops and starts again, checks that the restart itself reports nothing, and then sends the same two events as the existing case. I deliberately send nothing while the watch is stopped in this test. Whether something that happens in the gap ought to be reported after the restart is a separate question, which these lines do not answer, and I do not want to fix an answer by accident.

Values make the difference plain. Suppose the stop has no effect. Under the present lines the existing case still sees two reports and passes. Under the new stop test the first motion gives one report, the Offline status and second motion give two more, and the final check compares an expected 1 with an actual 3 and fails.

Now suppose the stop works in name but leaves the first watcher polling after a restart. The present case never restarts, so it again sees 2 and passes. In the new restart case both watchers report both events, the stand-in holds 4 envelopes, and the expected 2 does not match. With a correct service the counts are 1 and 2 and both cases pass.

All three cases need the same steps, so writing them out each time would be the wrong way to grow the class. Adding the video server and starting the watch becomes Watch. Waiting for a number of reports, letting three more intervals pass and confirming that the number has not moved becomes ReceivedExactly. The checks on reason code, camera id, camera name, system name and server address become AssertOfflineAndMotion.

ReceivedExactly also covers the opening check of the existing case. Asked for 0, it gets its first answer without needing any report, sleeps three intervals and then requires a length of 0, which is the sleep followed by Assert.Empty that stands there today. Asked for 2, it waits for two, sleeps, reads again and requires 2. One helper therefore serves both the silent and the reporting phases.

One detail shifts in the existing case. Today the contents are checked on the array read before the second sleep, while the length is checked on a later read. With the helper, both are checked on the later read. Nothing is loosened by this: the length must still be 2, Single still demands exactly one EventReport and one MotionEventReport, and the loop still compares every field of each report.

I considered putting the settling wait into Received itself, perhaps as another parameter. I prefer to leave it alone, because its summary describes a plain read that waits until enough reports are there, and a caller that only wants a first arrival should not pay three extra intervals. A separate method keeps the stricter meaning visible in its name.

Dispose still calls VideoServerStop after the stop test has already done so. Dispose runs after every test in the class, whether or not that test has started a watch, so the call probably already copes with nothing to stop. I keep it unconditional, because a failing assertion could leave the watch running, and I say so in a comment there. The class summary also gains a mention of the stop, since it now belongs to what is tested.

The cost is run time. The stop case settles three times and waits one more interval, about five seconds in all, and the restart case settles three times, about four and a half. That is acceptable for checks on something that must not happen, where only waiting can give the answer. What I would still confirm by running them is that the service accepts a start straight after a stop in the same process, which is exactly what the restart case is there to pin down.

@@ -16,8 +16,8 @@
     /// <summary>
     /// Camera events reach NetBox: the service's VideoServerStart watches the video server
     /// stand-in through a WaveServerController wired to VideoServerEventHandler, which reports to
-    /// the stand-in's NetBox event service. The settings hold the stand-ins in memory only; their
-    /// lists are put back afterwards.
+    /// the stand-in's NetBox event service, until VideoServerStop ends the watch. The settings hold
+    /// the stand-ins in memory only; their lists are put back afterwards.
     /// </summary>
     public class CameraEventsTests : IDisposable
     {
@@ -55,6 +55,8 @@
         {
             try
             {
+                // Called even when the test has stopped the watch itself: a failed assertion may
+                // have left it running.
                 TorberiaService.VideoServerStop();
                 handler.Dispose();
             }
@@ -73,32 +75,15 @@
         [Fact]
         public void A_status_change_and_a_motion_event_reach_NetBox_once_each_and_nothing_else_does()
         {
-            settings.VideoAccessTokens.Add(new VideoServerAccess { hostname = "127.0.0.1", port = standIn.VideoPort, username = "admin", password = "standin-secret" });
-            TorberiaService.VideoServerStart();
-            // Three intervals (1.5 s at 500) let the watcher poll several times with no change,
-            // and nothing may be reported for the cameras' starting state.
-            Thread.Sleep(3 * WaveServerController.PollInterval);
-            Assert.Empty(Received());
+            Watch();
+            // Nothing may be reported for the cameras' starting state.
+            ReceivedExactly(0);
 
             standIn.Send(HttpMethod.Post, "/standin/cameras/" + Entrance + "/status?value=Offline");
             standIn.Send(HttpMethod.Post, "/standin/cameras/" + Entrance + "/motion");
-            // The test waits for two reports and then another three intervals. The count must
-            // still be 2, so neither change is reported again on later polls.
-            XElement[] reports = Received(2);
-            Thread.Sleep(3 * WaveServerController.PollInterval);
-
-            Assert.Equal(2, Received().Length);
-            // A status change arrives as EventReport and motion as MotionEventReport; Single fails
-            // if either name appears twice among the reports.
-            Assert.Equal("offline", reports.Single(x => x.Name == Torberia + "EventReport").Element(Torberia + "reasoncode").Value);
-            Assert.Equal("motion", reports.Single(x => x.Name == Torberia + "MotionEventReport").Element(Torberia + "reasoncode").Value);
-            foreach (XElement report in reports)
-            {
-                Assert.Equal(Entrance, report.Element(Torberia + "cameraid").Value);
-                Assert.Equal("Entrance", report.Element(Torberia + "cameraname").Value);
-                Assert.Equal("StandIn Video Server", report.Element(Torberia + "systemname").Value);
-                Assert.Equal("127.0.0.1", report.Element(Torberia + "serveraddr").Value);
-            }
+
+            // Neither change may be reported again on later polls.
+            AssertOfflineAndMotion(ReceivedExactly(2));
         }
 
         [Fact]
@@ -126,6 +111,41 @@
                 s2ncEventProxy.ConnectionTimeout = 10000;
                 silent.Stop();
             }
+        }
+
+        [Fact]
+        public void No_event_reaches_NetBox_once_the_watch_is_stopped()
+        {
+            Watch();
+            ReceivedExactly(0);
+            // One report while the watch runs shows that the silence below comes from the stop.
+            standIn.Send(HttpMethod.Post, "/standin/cameras/" + Entrance + "/motion");
+            Assert.Equal("motion", ReceivedExactly(1).Single().Element(Torberia + "reasoncode").Value);
+
+            TorberiaService.VideoServerStop();
+            // A poll under way at the stop gets time to end before the camera changes.
+            Thread.Sleep(WaveServerController.PollInterval);
+            standIn.Send(HttpMethod.Post, "/standin/cameras/" + Entrance + "/status?value=Offline");
+            standIn.Send(HttpMethod.Post, "/standin/cameras/" + Entrance + "/motion");
+
+            ReceivedExactly(1);
+        }
+
+        [Fact]
+        public void Starting_the_watch_again_after_a_stop_reports_each_event_once()
+        {
+            Watch();
+            ReceivedExactly(0);
+
+            TorberiaService.VideoServerStop();
+            TorberiaService.VideoServerStart();
+            // The starting state is no news on a second start either.
+            ReceivedExactly(0);
+            standIn.Send(HttpMethod.Post, "/standin/cameras/" + Entrance + "/status?value=Offline");
+            standIn.Send(HttpMethod.Post, "/standin/cameras/" + Entrance + "/motion");
+
+            // A first watcher left running beside the second would report both changes too.
+            AssertOfflineAndMotion(ReceivedExactly(2));
         }
 
         [Fact]
@@ -160,6 +180,40 @@
             }
         }
 
+        /// <summary>Adds the video server stand-in to the settings and starts watching it.</summary>
+        void Watch()
+        {
+            settings.VideoAccessTokens.Add(new VideoServerAccess { hostname = "127.0.0.1", port = standIn.VideoPort, username = "admin", password = "standin-secret" });
+            TorberiaService.VideoServerStart();
+        }
+
+        /// <summary>The reports received, which must be count of them and stay so over three more intervals.</summary>
+        XElement[] ReceivedExactly(int count)
+        {
+            Received(count);
+            // Three intervals (1.5 s at 500) let a watcher poll several times more.
+            Thread.Sleep(3 * WaveServerController.PollInterval);
+            XElement[] reports = Received();
+            Assert.Equal(count, reports.Length);
+            return reports;
+        }
+
+        /// <summary>Checks for one offline and one motion report, both from the Entrance camera.</summary>
+        static void AssertOfflineAndMotion(XElement[] reports)
+        {
+            // A status change arrives as EventReport and motion as MotionEventReport; Single fails
+            // if either name appears twice among the reports.
+            Assert.Equal("offline", reports.Single(x => x.Name == Torberia + "EventReport").Element(Torberia + "reasoncode").Value);
+            Assert.Equal("motion", reports.Single(x => x.Name == Torberia + "MotionEventReport").Element(Torberia + "reasoncode").Value);
+            foreach (XElement report in reports)
+            {
+                Assert.Equal(Entrance, report.Element(Torberia + "cameraid").Value);
+                Assert.Equal("Entrance", report.Element(Torberia + "cameraname").Value);
+                Assert.Equal("StandIn Video Server", report.Element(Torberia + "systemname").Value);
+                Assert.Equal("127.0.0.1", report.Element(Torberia + "serveraddr").Value);
+            }
+        }
+
         /// <summary>The Body of each report the NetBox stand-in has received, once it holds count of them (30 s at most).</summary>
         XElement[] Received(int count = 0)
         {
